When a scripted crew test fails, the result says little about why. If the script never reaches the step a test cuts its output at, the test dies with an index or argument error that shows none of the game's output. If the game throws, the test may report a missing label first, because exceptions are checked last. A wrong value has to be searched for by hand in a long look. Failures should say which step was reached, which exception came first and what was shown instead of the expected text. Every present check must stay as strict as it is.

The six scripted tests share one shape. They play a command script, take the whole transcript as a string, often cut it at an echoed command, and then look for literal text in the parts. The checks themselves are sound. What is weak is what a developer learns when one of them does not hold, and that matters here because each failure stands for a long sequence of clicks that cannot be reconstructed from a single missing label.

The worst case is the cut. The mercenary test splits at the Yes button's click and then reads looks[1]. If that echo is absent, Split returns an array of one element, so looks[0] is the entire transcript. Its checks may well pass, and then looks[1] throws an IndexOutOfRangeException. The platform test has the same risk with moves[1] and moves[2], and so do the revolver test and the first perk test with looks[1].

The second perk test fails differently but no better. LastIndexOf gives -1 when the perk dialog's click was never echoed, and Substring(-1) throws an ArgumentOutOfRangeException. In both forms the developer sees a bounds error inside the test. The transcript, which would show how far the script came, is not in the message.

The next weakness is order. Every scripted test checks for "Exception" on its last line. If the game throws halfway through, the dialogs after that point are likely to be wrong, so an earlier check for a label or a crew count fails first and hides the cause. The same condition checked right after the script has run reports the cause instead of a symptom. It still covers the whole transcript, so nothing becomes looser.

The third weakness is the plain missing text. StringAssert.Contains states the expected substring and, probably, the whole section as the actual value. For a look that lists a full dialog, the one interesting line is buried. Most expected strings here are a path or label followed by a value, so the useful answer is almost always the line with the same label and another value.

I considered just passing a message to each StringAssert call. That would name the section but could not say what was shown instead, and it does nothing for the cut. Reordering the exception check alone would help only when something throws. Small static helpers in the fixture solve all three cases once, and the tests keep reading as a list of expectations. Changing the script runner is another route, but it probably serves other fixtures too, and the need here comes from how these tests read its output.

CutAt does the same Split as today and takes the number of parts the test is about to read. With fewer parts it fails, saying how often the echo occurs, how many times it was needed, and the last line starting with "> ". More parts than needed are accepted, as they are now, since the tests index only what they use. The transcript follows at the end of the message.

AssertShown finds the nearest match by shortening the expected text from its right end until the section contains it, then quotes the lines that hold that start. I prefer this to splitting at the colon, because "> Hero at (8.0, 0.0, 9.0)" has no label and colon, yet its start works just as well. The search happens only after a check has failed, so its cost is of no concern.

Take the second move in the platform test and suppose the hero reaches the expected position but the crew count stays at 0. The section then holds "crew: 0/4" where "crew: 1/4" is expected. Today the failure gives the expected text and leaves the reader to find the count. With the new check the message says that "crew: 1/4" is missing after the second right click, that the longest start found is "crew: ", and quotes the line "crew: 0/4". A wrong position behaves alike: the start "> Hero at (" is found and the line with the actual coordinates is quoted.

Now take the mercenary script without the Yes click's echo. Under the present lines the split yields one part, and reading looks[1] ends in the bounds error. Under the new lines CutAt sees one part where two are wanted, reports that the echo is in the output 0 times with at least 1 expected, and shows the last "> " line as the place where the script stopped.

Some edges need care. A start of one or two characters can match many lines, so quoting is capped at five, with a count of the rest. An empty section leaves an empty start and an empty quote, which is an honest description of it. Lines starting with "> " are not only commands, since a click on an inactive button prints one too, so the messages speak of the last "> " line and do not claim it is a command. If an exception comes before any such line, the helper says none.

The exception helper goes to the first occurrence, because later ones are often consequences. It steps back to the start of that line, names the last "> " line before it and quotes up to five lines from there, which normally covers the message and the top of the stack trace. The comparison stays a case-sensitive search for the same word over the same string.

In the second perk test the part after the last echo replaces the Substring. The only difference is that the echo's own beginning is no longer included. Neither "txtLevel: 4" nor the dialog's header path occurs in that beginning, so both checks mean what they did. The comment there speaks of LastIndexOf and has to describe the last part instead. The other comments about what each part holds remain true.

What must be pinned down is that every expected and unexpected string is still checked against the same section, and I keep each literal as it stands. I do not add tests that provoke these failures on purpose: some NUnit versions record a failed assertion even when its exception is caught, so such a test could fail by itself. A deliberate wrong value tried locally is enough to read the messages once. Failing through Assert.Fail with a ready string also avoids any formatting of braces in the game's output.

@@ -24,6 +24,69 @@
     /// checks expect.
     /// </summary>
     const string Mate = "UIManager/NURoot/NUTeammateDialog(Clone)/NUTeammate/";
+    /// <summary>
+    /// A failure message quotes at most this many lines ahead of the full text.
+    /// </summary>
+    const int QuotedLines = 5;
+
+    /// <summary>
+    /// Cuts the output at an echoed command. Fails with the last step reached when the echo is
+    /// missing and there are fewer parts than the test reads.
+    /// </summary>
+    static string[] CutAt(string echo, int parts, string output)
+    {
+        string[] cut = output.Split(new[] { echo }, StringSplitOptions.None);
+        if (cut.Length < parts)
+            Assert.Fail("\"" + echo + "\" is in the output " + (cut.Length - 1) + " times, at least " + (parts - 1) + " expected."
+                + "\nLast \"> \" line: " + LastEcho(output) + "\nFull output:\n" + output);
+        return cut;
+    }
+
+    // A missing text is mostly a known label with another value, so the message quotes the lines
+    // that hold the longest start of the expected text.
+    static void AssertShown(string expected, string text, string where)
+    {
+        if (text.Contains(expected))
+            return;
+        int length = expected.Length;
+        while (length > 0 && !text.Contains(expected.Substring(0, length)))
+            length--;
+        string start = expected.Substring(0, length);
+        Assert.Fail("Missing " + where + ": " + expected + "\nLongest start found: \"" + start + "\", in:\n"
+            + LinesWith(start, text) + "\nFull text:\n" + text);
+    }
+
+    static void AssertNotShown(string unexpected, string text, string where)
+    {
+        if (text.Contains(unexpected))
+            Assert.Fail("Unexpected " + where + ": " + unexpected + "\nFound in:\n"
+                + LinesWith(unexpected, text) + "\nFull text:\n" + text);
+    }
+
+    // Called before the other checks of a script: what they miss is often only the consequence of
+    // the exception.
+    static void AssertNoException(string output)
+    {
+        int at = output.IndexOf("Exception", StringComparison.Ordinal);
+        if (at < 0)
+            return;
+        int lineStart = output.LastIndexOf('\n', at) + 1;
+        string[] lines = output.Substring(lineStart).Split('\n');
+        Assert.Fail("Exception in the output. Last \"> \" line before it: " + LastEcho(output.Substring(0, lineStart)) + "\n"
+            + string.Join("\n", lines, 0, Math.Min(lines.Length, QuotedLines)) + "\nFull output:\n" + output);
+    }
+
+    static string LinesWith(string part, string text)
+    {
+        string[] lines = Array.FindAll(text.Split('\n'), line => line.Contains(part));
+        string quoted = string.Join("\n", lines, 0, Math.Min(lines.Length, QuotedLines));
+        return lines.Length > QuotedLines ? quoted + "\n(" + (lines.Length - QuotedLines) + " more)" : quoted;
+    }
+
+    static string LastEcho(string text)
+    {
+        return Array.FindLast(text.Split('\n'), line => line.StartsWith("> ", StringComparison.Ordinal)) ?? "none";
+    }
 
     [Test]
     public void MercenaryIsFiredButNotTheHero()
@@ -36,19 +99,19 @@
             "click UIManager/NURoot/NUCharacterPanel(Clone)/bigMate(Clone)/DialogButton", "run 5", "click " + Mate + "btnFire",
             "click UIManager/NURoot/NUCharacterPanel(Clone)/bigMate(Clone)#2/DialogButton", "run 5", "look",
             "click " + Mate + "btnFire", "run 5", "click UIManager/NURoot/NUInfoDialog(Clone)/yesButton", "run 30", "look"));
+        AssertNoException(output);
         // This echo is what a click prints when the button at the path is not active, here the
         // hero's fire button.
-        StringAssert.Contains("> no active Button or Toggle at " + Mate + "btnFire", output);
+        AssertShown("> no active Button or Toggle at " + Mate + "btnFire", output, "in the whole output");
         // Everything before the Yes click's echo is the mercenary's dialog look (looks[0]);
         // everything after it is the look once he has gone (looks[1]).
-        string[] looks = output.Split(new[] { "> click UIManager/NURoot/NUInfoDialog(Clone)/yesButton" }, StringSplitOptions.None);
-        StringAssert.Contains(Mate + "personName: Mercenary", looks[0]);
-        StringAssert.Contains(Mate + "txtExp: 0/1350", looks[0]);
-        StringAssert.Contains(Mate + "attributeRootTr/attributeItem(Clone)/caption: STRENGTH", looks[0]);
-        StringAssert.Contains("crew: 1/4", looks[1]);
-        StringAssert.Contains("Mercenary left the team", looks[1]);
-        StringAssert.Contains(Mate + "personName: Hero", looks[1]);
-        StringAssert.DoesNotContain("Exception", output);
+        string[] looks = CutAt("> click UIManager/NURoot/NUInfoDialog(Clone)/yesButton", 2, output);
+        AssertShown(Mate + "personName: Mercenary", looks[0], "before the Yes click");
+        AssertShown(Mate + "txtExp: 0/1350", looks[0], "before the Yes click");
+        AssertShown(Mate + "attributeRootTr/attributeItem(Clone)/caption: STRENGTH", looks[0], "before the Yes click");
+        AssertShown("crew: 1/4", looks[1], "after the Yes click");
+        AssertShown("Mercenary left the team", looks[1], "after the Yes click");
+        AssertShown(Mate + "personName: Hero", looks[1], "after the Yes click");
     }
 
     [Test]
@@ -60,11 +123,11 @@
             "click UIManager/NURoot/NUCharacterPanel(Clone)/bigMate(Clone)/DialogButton", "run 5",
             "click " + Mate + "skillsRoot/skillItem(Clone)#1/lvlUpButton", "run 5", "look",
             "click UIManager/NURoot/NUChooseSkillDialog(Clone)/Main/topPanel/template(Clone)", "run 5", "look"));
-        StringAssert.Contains("NUChooseSkillDialog(Clone)/Panel/TU/TopLabel: Pick new skill for Hero", output);
-        StringAssert.Contains("NUChooseSkillDialog(Clone)/Main/topPanel/template(Clone)/perkName: Revolver", output);
-        StringAssert.Contains(Mate + "skillsRoot/skillItem(Clone)/level: 1", output);
-        StringAssert.Contains(Mate + "skillsRoot/skillItem(Clone)/progressBarText: 0/300", output);
-        StringAssert.DoesNotContain("Exception", output);
+        AssertNoException(output);
+        AssertShown("NUChooseSkillDialog(Clone)/Panel/TU/TopLabel: Pick new skill for Hero", output, "in the whole output");
+        AssertShown("NUChooseSkillDialog(Clone)/Main/topPanel/template(Clone)/perkName: Revolver", output, "in the whole output");
+        AssertShown(Mate + "skillsRoot/skillItem(Clone)/level: 1", output, "in the whole output");
+        AssertShown(Mate + "skillsRoot/skillItem(Clone)/progressBarText: 0/300", output, "in the whole output");
     }
 
     [Test]
@@ -77,15 +140,15 @@
             "click Hero", "run 2", "rclick Station_StationView(Clone)/StationView(Clone)/playerGridRoot", "run 60", "where Hero", "look",
             "click Hero", "run 2", "rclick DeWitt Clinton/DeWitt_Clinton_View(Clone)", "run 60", "where Hero", "look",
             "click Chest/HeroChest(Clone)", "run 5", "look"));
+        AssertNoException(output);
         // Splitting at "> rclick " puts the platform's position and crew count in moves[1], and
         // the boarded position, crew count and chest dialog in moves[2].
-        string[] moves = output.Split(new[] { "> rclick " }, StringSplitOptions.None);
-        StringAssert.Contains("> Hero at (8.0, 0.0, 9.0)", moves[1]);
-        StringAssert.Contains("crew: 0/4", moves[1]);
-        StringAssert.Contains("> Hero at (-4.5, -0.5, 0.0)", moves[2]);
-        StringAssert.Contains("crew: 1/4", moves[2]);
-        StringAssert.Contains("NUChestDialog(Clone)/Panel/TU/TopLabel: Chest", moves[2]);
-        StringAssert.DoesNotContain("Exception", output);
+        string[] moves = CutAt("> rclick ", 3, output);
+        AssertShown("> Hero at (8.0, 0.0, 9.0)", moves[1], "after the right click on the platform");
+        AssertShown("crew: 0/4", moves[1], "after the right click on the platform");
+        AssertShown("> Hero at (-4.5, -0.5, 0.0)", moves[2], "after the right click on the locomotive");
+        AssertShown("crew: 1/4", moves[2], "after the right click on the locomotive");
+        AssertShown("NUChestDialog(Clone)/Panel/TU/TopLabel: Chest", moves[2], "after the right click on the locomotive");
     }
 
     [Test]
@@ -100,12 +163,12 @@
             "click UIManager/NURoot/NUCharacterPanel(Clone)/bigMate(Clone)/DialogButton", "run 5", "look",
             "drag " + Tile + " " + Mate + "nuPersonEquipped/Primary/ItemSlot", "run 5",
             "click UIManager/NURoot/NUCharacterPanel(Clone)/bigMate(Clone)/DialogButton", "run 5", "look"));
-        string[] looks = output.Split(new[] { "> drag " }, StringSplitOptions.None);
-        StringAssert.Contains(Tile + "#2/count: x1", looks[0]);
-        StringAssert.Contains(Mate + "MainPanel/panelInventory/ItemInfo/NUItemInfoComponent/header: Fists", looks[0]);
-        StringAssert.DoesNotContain(Tile + "#2", looks[1]);
-        StringAssert.Contains(Mate + "MainPanel/panelInventory/ItemInfo/NUItemInfoComponent/header: Revolver", looks[1]);
-        StringAssert.DoesNotContain("Exception", output);
+        AssertNoException(output);
+        string[] looks = CutAt("> drag ", 2, output);
+        AssertShown(Tile + "#2/count: x1", looks[0], "before the drag");
+        AssertShown(Mate + "MainPanel/panelInventory/ItemInfo/NUItemInfoComponent/header: Fists", looks[0], "before the drag");
+        AssertNotShown(Tile + "#2", looks[1], "after the drag");
+        AssertShown(Mate + "MainPanel/panelInventory/ItemInfo/NUItemInfoComponent/header: Revolver", looks[1], "after the drag");
     }
 
     [Test]
@@ -118,16 +181,16 @@
             "key Q", "run 1", "click UIManager/NURoot/NUCharacterPanel(Clone)/bigMate(Clone)/DialogButton", "run 5",
             "click " + Mate + "btnLevelUp", "run 5", "look",
             "click UIManager/NURoot/NUChoosePerkDialog(Clone)/Main/List/template(Clone)", "run 5", "look"));
+        AssertNoException(output);
         // The perk dialog's click splits the output: before it the attribute still reads 10, after
         // it 11.
-        string[] looks = output.Split(new[] { "> click UIManager/NURoot/NUChoosePerkDialog(Clone)" }, StringSplitOptions.None);
-        StringAssert.Contains(Mate + "txtLevel: 3", looks[0]);
-        StringAssert.Contains("NUChoosePerkDialog(Clone)/Main/Header/Text: Hero has reached a new level 2", looks[0]);
-        StringAssert.Contains(Mate + "attributeRootTr/attributeItem(Clone)/value: 10", looks[0]);
-        StringAssert.Contains("/perkName: Strong", looks[0]);
-        StringAssert.DoesNotContain("/value: 11", looks[0]);
-        StringAssert.Contains("/value: 11", looks[1]);
-        StringAssert.DoesNotContain("Exception", output);
+        string[] looks = CutAt("> click UIManager/NURoot/NUChoosePerkDialog(Clone)", 2, output);
+        AssertShown(Mate + "txtLevel: 3", looks[0], "before the perk pick");
+        AssertShown("NUChoosePerkDialog(Clone)/Main/Header/Text: Hero has reached a new level 2", looks[0], "before the perk pick");
+        AssertShown(Mate + "attributeRootTr/attributeItem(Clone)/value: 10", looks[0], "before the perk pick");
+        AssertShown("/perkName: Strong", looks[0], "before the perk pick");
+        AssertNotShown("/value: 11", looks[0], "before the perk pick");
+        AssertShown("/value: 11", looks[1], "after the perk pick");
     }
 
     // Three levels up leave one level after the perk, too few for a second: the perk dialog does not come back.
@@ -138,12 +201,13 @@
             "key Q", "run 1", "gui Character", "run 1", "gui Hero", "run 1", "gui Add level", "run 1", "gui Add level", "run 1",
             "gui Add level", "run 1", "key Q", "run 1", "click UIManager/NURoot/NUCharacterPanel(Clone)/bigMate(Clone)/DialogButton", "run 5",
             "click " + Mate + "btnLevelUp", "run 5", "click UIManager/NURoot/NUChoosePerkDialog(Clone)/Main/List/template(Clone)", "run 5", "look"));
-        // LastIndexOf keeps only what follows the perk pick, so the level 4 text and the missing
+        AssertNoException(output);
+        // The last part holds only what follows the perk pick, so the level 4 text and the missing
         // header are checked after the dialog was used.
-        string after = output.Substring(output.LastIndexOf("> click UIManager/NURoot/NUChoosePerkDialog(Clone)", StringComparison.Ordinal));
-        StringAssert.Contains(Mate + "txtLevel: 4", after);
-        StringAssert.DoesNotContain("NUChoosePerkDialog(Clone)/Main/Header/Text", after);
-        StringAssert.DoesNotContain("Exception", output);
+        string[] looks = CutAt("> click UIManager/NURoot/NUChoosePerkDialog(Clone)", 2, output);
+        string after = looks[looks.Length - 1];
+        AssertShown(Mate + "txtLevel: 4", after, "after the perk pick");
+        AssertNotShown("NUChoosePerkDialog(Clone)/Main/Header/Text", after, "after the perk pick");
     }
 
     // The crew's order modes (the repair and heal buttons' action visitors): each one left is exited once, when it is
